The login page's center server address only works when typed as a bare host or host:port. Someone who copies the address from a browser, with http:// in front or a page path behind, gets a mangled service address and cannot log in. Login should accept such a pasted address, use its host and port, and ignore surrounding spaces and anything after the port, even where a path typed after a port is carried along today. An address with any scheme other than http should be refused with a clear message. Plain host and host:port entries must keep working exactly as now.

When the login is not local, Login takes centerUrl, checks only that it is not blank, and splits it on every colon. The first piece becomes iP, and the second becomes port, or "80" if there is only one piece. The service address is then built as "http://", iP, a colon, port and "/centerService.asmx". That is right for the two forms the comment names, but nothing handles a scheme or a path, which is exactly what a copied browser address carries.

Take "http://center:8080/centerService.asmx". The split gives "http", "//center" and "8080/centerService.asmx", so iP is "http", port is "//center", and the third piece is dropped. The resulting address is "http://http://center/centerService.asmx", which points at a machine called "http". The user probably then sees a connection failure that says nothing about the typed text being the trouble. With the new lines the same input is first reduced to "center:8080", the split gives "center" and "8080", and the address is "http://center:8080/centerService.asmx".

I want the reduction to happen before the split, in a small helper of its own, ExtractCenterHost. The split and the two assignments after it then stay as they are, and so does the way the address is assembled. For "center:8080" the helper finds no scheme and no path, returns the text as it came, and everything downstream receives the same strings as today. "center" alone still ends up with port "80".

The obvious alternative is to hand the text to the Uri class and read Host and Port from it. I prefer not to, because Uri normalises what it parses: it lower-cases the host, for instance, so "Center:8080" would no longer yield the same iP. That value and the assembled address are probably compared with or stored in the site's configuration later in the login, so a change of spelling there could have effects nobody asked for. Plain string handling keeps the characters the user typed.

The scheme test needs some care. Looking for "://" anywhere would misread "center/login?back=http://other", where the marker belongs to a query value. So it counts as a scheme only when it comes before the first slash, question mark or hash in the text. In "http://center" the marker is at index 4 and the first slash at 5, so it qualifies; in the other example the first slash is at index 6, well ahead of the marker, so the text is treated as having no scheme and is cut down to "center".

Since the service address is always built with "http://", quietly accepting "https://center" would send the login over a different scheme from the one the user wrote. I refuse any scheme but http, whatever its letter case, by throwing an ApplicationException just as the blank check beside it does, so it should reach the page by the same route. The blank check itself moves to the reduced text. Null and whitespace still give the same message as before, and "http://" with nothing behind it now gives it too.

Dropping the path has one consequence worth naming. Today "center:8080/t" yields port "8080/t" and the address "http://center:8080/t/centerService.asmx", so a path after a port does slip through. It is outside the documented host or host:port form, and it leaves a port value that is not a number. From now on it is ignored, and the service is always looked for at the root of the host. The comments should say which forms are accepted.

Tests can drive the handler's login action with a query string, as the cascade tests already do for this handler. They should pin that "center", "center:8080", "http://center:8080/centerService.asmx" and " HTTP://center:8080/t " all lead to the expected host and port, that "https://center" comes back with the new message, and that an empty address and a lone "http://" both ask for the address to be filled in. The case with a second address inside the query string deserves its own check, because a simpler scheme test would get it wrong.

@@ -7,6 +7,7 @@
  * data, start package transfers through FileTransfer.FileTrans, report their progress, import
  * downloaded packages and stream exported spreadsheets. Errors surface as small JSON objects:
  * either a BasicResult with ok false, or a result field the page checks.
+ * A remote login may give the center as host, host:port or a pasted http address.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private centerService.CenterServiceSoapClient center;
 
+        /// <summary>
+        /// The characters that end the host:port part of a typed center address.
+        /// </summary>
+        private static readonly char[] centerHostEnds = new char[] { '/', '?', '#' };
+
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/json";
@@ -209,7 +215,8 @@
         /// <summary>
         /// Stores the returned id in UserState.CenterServiceID even when it is an error string. In
         /// local mode the client built in ProcessRequest is used as it is; otherwise a new client
-        /// is aimed at the typed address.
+        /// is aimed at the typed address, which may be host, host:port or a full http address
+        /// copied from a browser.
         /// </summary>
         private string Login(string userName, string psw,string centerUrl, bool local)
         {
@@ -221,13 +228,14 @@
                 string iP = null, port = null, centerAddress = SystemInfo.CenterServerIPAddress;
                 if (!local)
                 {
-                    if (string.IsNullOrWhiteSpace(centerUrl))
+                    string hostAndPort = ExtractCenterHost(centerUrl);
+                    if (string.IsNullOrWhiteSpace(hostAndPort))
                     {
                         throw new ApplicationException("请填写中心服务器地址");
                     }
-                    // centerUrl has the form host or host:port. "center:8080" gives iP "center"
+                    // hostAndPort has the form host or host:port. "center:8080" gives iP "center"
                     // and port "8080"; "center" alone gives port "80".
-                    string[] cs = centerUrl.Split(':');
+                    string[] cs = hostAndPort.Split(':');
                     iP = cs[0];
                     port = cs.Length == 1 ? "80" : cs[1];
                     centerAddress = "http://" + iP + ":" + port + "/centerService.asmx";
@@ -280,6 +288,29 @@
                 result.msg = strResult ;
             }
             return JsonProvider.ToJsonString(result);
+        }
+
+        /// <summary>
+        /// Reduces a typed or pasted center address to its host or host:port part, keeping the
+        /// letter case. "http://center:8080/t" gives "center:8080". The result is empty when no
+        /// host is given, and a scheme other than http is refused.
+        /// </summary>
+        private static string ExtractCenterHost(string centerUrl)
+        {
+            string address = (centerUrl ?? string.Empty).Trim();
+            // "://" is a scheme only ahead of the first '/', '?' or '#'; later on it belongs to a
+            // path or query value.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && schemeEnd < address.IndexOfAny(centerHostEnds))
+            {
+                if (!address.Substring(0, schemeEnd).Equals("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ApplicationException("中心服务器地址只支持http，请检查后重新填写");
+                }
+                address = address.Substring(schemeEnd + 3);
+            }
+            int hostEnd = address.IndexOfAny(centerHostEnds);
+            return hostEnd < 0 ? address : address.Substring(0, hostEnd);
         }
 
         /// <summary>
